When the resolver walks an indexer of bindable values, any exception raised while handling an item is taken for the end of the items. If the condition repository throws on the second of three items, the third is never bound and the caller hears nothing. The walk also recognises indexers only by the name Item, so an ordinary bindable property called Item is silently skipped, and an indexer under another name makes the walk throw. Failures while handling an item should reach the caller, as they do for ordinary properties, and both kinds of property should be walked correctly in resolving, extracting and setting alike.

The three EnumerateProperties overloads share one shape for a bindable-typed property with a public setter. They compare the property's name with "Item"; if it differs they read the value with no index arguments, and if it matches they probe it as an indexer at 0, 1, 2 and so on. Two separate mistakes sit in that small block, and both end in values being passed over without a word.

The first mistake is the reach of the try block. Each pass of the loop does two things inside it: it reads the item through property.GetValue and then hands the item on, to ProcessObject, to the visitor delegate or to GetBoundConditionId. The catch clause takes any Exception and sets more to false. Stopping on a failed read is sensible, because a bare indexer gives no count. Stopping on a failed handling step is not, since that says nothing about how many items remain.

This matters most in ProcessObject, where repository.Lookup is called ahead of the try block that guards the binding. The comment there even records the odd result: a repository exception propagates to the caller, except in the indexer loops, where it merely ends the loop. The same failing repository therefore gives an exception or silence depending only on whether the bound value sits in an ordinary property or behind an indexer.

Take an indexer with three items, bound to conditions A, B and C, and a repository whose Lookup throws for B. Under the present lines index 0 is bound, the call for index 1 throws, more becomes false and the loop ends. Item 2 is never looked at and no exception leaves the method. A caller of Resolve that passes ref ok probably gets true back as well, because nothing in that catch records a failure.

With the read separated from the handling, the same input binds index 0, and the exception for B then leaves the loop exactly as the repository threw it. Item 2 is still unbound, but the caller knows that the resolution did not finish. Lookup is called directly and not through reflection, so its exception arrives without a TargetInvocationException around it.

I considered catching the failure, marking the walk as failed and moving on to the next item. That would give indexed values a third behaviour, since an ordinary property lets the same exception through. Matching the ordinary property is the smaller promise, and it keeps the repository's own message and type for whoever has to find out what went wrong. A Guid that Lookup answers with null is not an exception, so that case does not depend on the loop at all.

The second mistake is telling an indexer by its name. A C# indexer is called Item by default, but nothing stops a class from declaring a plain property Item, and IndexerNameAttribute lets an indexer carry another name. The reflection API already answers the question directly: GetIndexParameters returns an empty array for a plain property and a non-empty one for an indexer. A name comparison, and a culture-sensitive one at that, is only a guess at the same fact.

For a plain property Item holding a bound parameter, the present code calls GetValue with an index array containing 0. Reflection rejects that with a TargetParameterCountException, the catch clause swallows it, and the loop ends before anything is handled. With the test on index parameters, the property goes down the ordinary path: it is read with null index arguments and passed on once, with null for indexArgs. The write-back in ProcessObject, which I leave alone, probably relies on that null for plain properties, as it already does for every other one.

The opposite case, an indexer renamed to something like Entry, fails loudly today. The name does not match, so GetValue is called with null and the same TargetParameterCountException escapes the walk, since that branch has no try. Under the new test it is probed from 0 like any other indexer, and the properties after it get their turn too.

For the read itself I keep the broad catch and do not narrow it to out-of-range exceptions. Getters are free to signal the end in their own way, and reflection wraps whatever they throw in a TargetInvocationException, so an accepted list of inner types would risk breaking an indexer that walks well today. It also keeps indexers that do not take a single int quiet when they are called Item: the read at 0 fails and nothing is visited, as at present. The cost is that a getter that breaks halfway still looks like the end. That is a real limit, but the indexer offers nothing to tell the two apart.

All three overloads need both corrections. If only the resolving walk changed, ExtractConditionGuids would go on omitting the condition of a plain Item property that Resolve now binds, and the extracting and setting walk would disagree with Resolve as well. I put the two decisions, whether a property is an indexer and whether an item could be read, into one small private method each, so the three loops cannot drift apart on them. Merging the loops themselves would mean reshaping three different signatures for no further gain.

The loop becomes shorter in the process. It runs while an item can be read, handles that item, and then raises index[0] by one. The order of visits, the index array handed to the processor and the starting point of 0 stay as they are. An indexer of three well-behaved items is still read four times, with the fourth read failing and ending the loop, so the ordinary result is the same. Four comments stop being true and have to follow: the one above Lookup, the summary that speaks of an indexer named Item, and the two in the visitor overload on a property named Item and on what ends the indexer loop.

Callers will notice two things. A repository exception met on an indexed value now comes out of Resolve and ResolveElement, where it used to vanish, and plain bindable properties called Item begin to take part in binding, extraction and setting. No signature changes, so existing calls to those methods, to ExtractParameter, to SetParameters and to ExtractConditionGuids compile as before. I still have to check whether any vocabulary class declares a plain Item property, because its value would then start being bound.

Tests should pin each case separately. One needs a type with a marked indexer over three bound parameters and a repository that throws for the second, expecting the repository's exception and a bound first item. Another needs a plain marked property Item and should check that it is resolved, that its condition Guid appears once in ExtractConditionGuids, and that SetParameters reaches it. A third uses IndexerNameAttribute and expects every item to be visited. A last one walks a healthy indexer of three and expects all three Guids in order with no exception, so that the ending condition stays covered.

@@ -426,8 +426,8 @@
                 if (conditionID != null)
                 {
                     // The lookup runs outside the try block, so an exception from the repository
-                    // propagates to the caller; in the indexer loops of EnumerateProperties such
-                    // an exception ends the loop.
+                    // propagates to the caller and ends the walk, whether the value comes from a
+                    // plain property, an indexer or a list.
                     Condition condition = repository.Lookup(conditionID.Value);
                     if (condition != null)
                     {
@@ -585,6 +585,17 @@
         }
 
         /// <summary>
+        /// Determines whether the given property is an indexer
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo propertyInfo)
+        {
+            // The name is no guide: a plain property may be called Item, and an indexer may be
+            // given another name through IndexerNameAttribute. Only an indexer has index
+            // parameters.
+            return propertyInfo.GetIndexParameters().Length != 0;
+        }
+
+        /// <summary>
         /// Determines whether a property carries one of the serialization attributes that make it part of the graph
         /// </summary>
         private static bool CheckSupportedAttributes(PropertyInfo propertyInfo)
@@ -602,8 +613,32 @@
         }
 
         /// <summary>
+        /// Reads one item of an indexer. An indexer does not tell how many items it has, so a
+        /// failed read is taken as the end of the items and reported by returning false.
+        /// </summary>
+        /// <param name="indexer">Indexer to read from</param>
+        /// <param name="target">Object that owns the indexer</param>
+        /// <param name="index">Index arguments of the item</param>
+        /// <param name="item">The item, or null when the read fails</param>
+        private static bool TryReadItem(PropertyInfo indexer, object target, object[] index, out object item)
+        {
+            // Only the read belongs in this try block. Handling the item is left to the caller,
+            // so that a failure there is not mistaken for the end of the items.
+            try
+            {
+                item = indexer.GetValue(target, index);
+                return true;
+            }
+            catch (Exception)
+            {
+                item = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispatches each marked property in one of four ways. A bindable-typed property with a
-        /// public setter goes to the visitor, an indexer named Item is probed from index 0 upward,
+        /// public setter goes to the visitor, or, if it is an indexer, is probed from index 0 upward,
         /// a list-typed property has its elements visited or recursed into, and any other property
         /// whose type has public instance properties is recursed into using its runtime type.
         /// Bindable properties without a public setter are skipped entirely.
@@ -619,9 +654,9 @@
                 {
                     if (property.GetSetMethod() != null)
                     {
-                        // A property named Item is treated as an indexer taking one int; all other
-                        // properties are read without index arguments.
-                        if (!property.Name.Equals("Item", StringComparison.CurrentCultureIgnoreCase))
+                        // An indexer is assumed to take one int; all other properties, including a
+                        // plain one named Item, are read without index arguments.
+                        if (!IsIndexer(property))
                         {
                             object value = property.GetValue(target, null);
                             visitor(property, target, value, null, key, result);
@@ -629,22 +664,14 @@
                         else
                         {
                             object[] index = new object[] { 0 };
-                            bool more = true;
-                            // The indexer is read at 0, 1, 2 and so on until an exception stops
-                            // the loop, normally from reading past the end; an exception from the
-                            // visitor ends it too. For three items, indexes 0 to 2 are visited,
-                            // then the read at 3 throws and the loop stops.
-                            while (more)
+                            object value;
+                            // The indexer is read at 0, 1, 2 and so on until a read fails,
+                            // normally from reading past the end. For three items, indexes 0 to 2
+                            // are visited, then the read at 3 fails and the loop stops. An
+                            // exception from the visitor is not caught here.
+                            while (TryReadItem(property, target, index, out value))
                             {
-                                try
-                                {
-                                    object value = property.GetValue(target, index);
-                                    visitor(property, target, value, index, key, result);
-                                }
-                                catch (Exception)
-                                {
-                                    more = false;
-                                }
+                                visitor(property, target, value, index, key, result);
                                 index[0] = (int)index[0] + 1;
                             }
                         }
@@ -706,7 +733,7 @@
                 {
                     if (property.GetSetMethod() != null)
                     {
-                        if (!property.Name.Equals("Item", StringComparison.CurrentCultureIgnoreCase))
+                        if (!IsIndexer(property))
                         {
                             object value = property.GetValue(target, null);
                             ProcessObject(property, target, value, null, repository);
@@ -714,18 +741,12 @@
                         else
                         {
                             object[] index = new object[] { 0 };
-                            bool more = true;
-                            while (more)
+                            object value;
+                            // Only a failed read ends the loop; an exception from the repository
+                            // leaves it and reaches the caller.
+                            while (TryReadItem(property, target, index, out value))
                             {
-                                try
-                                {
-                                    object value = property.GetValue(target, index);
-                                    ProcessObject(property, target, value, index, repository);
-                                }
-                                catch (Exception)
-                                {
-                                    more = false;
-                                }
+                                ProcessObject(property, target, value, index, repository);
                                 index[0] = (int)index[0] + 1;
                             }
                         }
@@ -786,7 +807,7 @@
                 {
                     if (property.GetSetMethod() != null)
                     {
-                        if (!property.Name.Equals("Item", StringComparison.CurrentCultureIgnoreCase))
+                        if (!IsIndexer(property))
                         {
                             Guid conditionId = GetBoundConditionId(property.GetValue(target, null));
                             if (!conditionId.Equals(Guid.Empty))
@@ -797,20 +818,13 @@
                         else
                         {
                             object[] index = new object[] { 0 };
-                            bool more = true;
-                            while (more)
+                            object value;
+                            while (TryReadItem(property, target, index, out value))
                             {
-                                try
-                                {
-                                    Guid conditionId = GetBoundConditionId(property.GetValue(target, index));
-                                    if (!conditionId.Equals(Guid.Empty))
-                                    {
-                                        guidList.Add(conditionId);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    more = false;
+                                Guid conditionId = GetBoundConditionId(value);
+                                if (!conditionId.Equals(Guid.Empty))
+                                {
+                                    guidList.Add(conditionId);
                                 }
                                 index[0] = (int)index[0] + 1;
                             }
